Constructing a file stream through this emitter goes wrong whenever the arguments are not the plain path/mode/access shape. File.Create(path, bufferSize, options) is read as read-only, because its options argument sits where the access argument is expected and lacks the word Write. Arguments should be taken for mode or access only when they are plausibly of that kind. The translator should also warn when the generated call only approximates what was asked for: CreateNew, write-only access, a mode flag dropped under read access, or non-trivial FileOptions. Today these are silently changed.

Today `_getModes` decides access purely by position. A third argument that exists, is not null and whose text lacks "Write" makes the mode "r". The second argument is then only looked at for "rw", where Truncate, Append and Create without Open set the flag. `CheckCall` warns about null arguments and about FileShare values starting with Read or Write, and nothing else.

The positional rule is fine for the FileStream constructor overloads, where the third argument really is a FileAccess. It breaks for File.Create(path, bufferSize, options), which this class handles through `FileStreamCreateJava` since that class only sets the create flag. There the third argument is a FileOptions value, probably with text like "[FileOptions].[None]". It contains no "Write", so the stream becomes read-only.

Take File.Create(path, 4096, FileOptions.None). Under the present lines the mode is "r" and the flag is "t", because m_Create starts it at t and the rw-only branch is skipped. Rust gets ", true, false, false)", a read-only stream. Java gets "r" and "t". The remaining targets get "w+" and false, so the three targets don't even agree with each other.

Under the new lines the FileOptions argument is not accepted as an access argument, so the mode stays "rw". The second argument, "4096", matches none of the mode words, so the flag stays "t". Rust then gets ", false, true, false)", Java gets "rw" and "t", and the remaining targets still get "w+" and false. That is a truncating read-write stream, which is what File.Create means.

I could special-case the owner name "File" the way `GenerateCall` does for the `new` prefix. But that ties the fix to one overload, and the same mistake would come back for any other routing. The argument texts already carry their enum type: the existing FileShare check matches "[FileShare].[Read", so enum values probably print as "[Type].[Member]". A small static helper can return an argument's text only when it does not name one of the other file enums (FileMode, FileAccess, FileShare, FileOptions). Non-enum texts such as a variable or a buffer size still pass through as before, so code that passes a variable access argument keeps today's meaning.

`_getModes` then reads access from that helper at index 2 and the mode from it at index 1, with its logic otherwise untouched. Truncate and Append still return at once, and Create without Open still sets "t". A second argument that is a FileAccess, as in the handle overload, is now refused as a mode argument. The old code also found none of the mode words in such text, so its result is unchanged. Its summary and the header comment get rewritten to say that positions are checked against the enum an argument names.

The second half of the work is in `CheckCall`, because several combinations are silently approximated. For FileMode.CreateNew, "CreateNew" contains "Create" and not "Open", so it is emitted as a truncating create and an existing file is overwritten instead of rejected. For FileAccess.Write, the text contains "Write", so the file is opened read-write; I detect write-only as containing Write but not Read, which avoids depending on a closing bracket I have not verified. When access is read-only, the mode argument is never examined, so Truncate, Append and a Create without Open are ignored. Any FileOptions other than None is dropped entirely.

For each of these I add a warning in the same style as the FileShare one: `string.Format` with the argument text and `Lang`. The FileOptions check fits inside the existing loop next to the FileShare check. The mode and access checks run after the loop, using the same helper that `_getModes` uses, so the warnings describe exactly what generation will do.

Ordering matters for CreateNew with read access. There `_getModes` never reaches the mode branch, so nothing is truncated, and claiming the file gets overwritten would be false. The read-only check therefore comes first and uses the same Truncate, Append and Create-without-Open test as `_getModes`. CreateNew is warned about only otherwise. If there is no recognisable mode argument, the mode checks are skipped entirely.

Another example: new FileStream(path, FileMode.CreateNew) yields mode "rw" and flag "t" both before and after. The generated call is identical, but `CheckCall` now reports that the argument overwrites an existing file in the target language. new FileStream(path, FileMode.Append, FileAccess.Read) still yields mode "r" with an empty flag, so Rust gets ", true, false, false)" as before, and it now also carries a warning that Append is ignored for read-only access.

Nothing in `GenerateCall` changes: the boolean triple for Rust, the string pair for Java and the fopen-style pair for the remaining targets keep their shapes, so the runtime FileStream constructors are untouched. `FileStreamOpenJava` derives from this class and probably relies only on the constructor and the overrides, whose signatures stay the same. Tests should pin the File.Create-with-options case for all three target forms, an unchanged result for plain path/mode/access calls, and one warning each for CreateNew, write-only access, Append under read access and a non-None FileOptions, with no mode warning when access is read-only and the mode is Open.

@@ -3,7 +3,9 @@
  * targets. _getModes reduces the arguments to an access mode (r or rw) and a flag (t for truncate,
  * a for append, or empty). GenerateCall turns these into three booleans for Rust's
  * FileStream::new, a pair of strings for Java, or an fopen-style mode plus an append boolean
- * otherwise. FileStreamCreateJava sets the create flag, which starts the flag at t.
+ * otherwise. FileStreamCreateJava sets the create flag, which starts the flag at t. An argument
+ * is taken for the mode or the access only if its text names no other of the file enums, and
+ * CheckCall warns where the generated call only approximates the requested mode, access or options.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 	internal class FileStreamJavaConstr:SysHardcodeTarget
 	{
 		bool m_Create;
+		static readonly string[] s_EnumPrefixes={"[FileMode].","[FileAccess].","[FileShare].","[FileOptions]."};
+		/// <summary>
+		/// Text of the argument at index, or null when it is missing, null, or plainly a value of
+		/// another file enum than the expected one (e.g. the FileOptions third argument of File.Create).
+		/// </summary>
+		static string _argText(List<IExpression> args, int index, string expected)
+		{
+			if(args.Count<=index || args[index]==null) return null;
+			string s=args[index].ToString();
+			foreach(var p in s_EnumPrefixes)
+				if(p!=expected && s.Contains(p)) return null;
+			return s;
+		}
 		public FileStreamJavaConstr(SysMethod own,TargetLang lng,bool create):
 			base(own,lng)
 		{
@@ -21,18 +36,21 @@
 			this.m_Create=create;
 		}
 		/// <summary>
-		/// Access is read-only only when a third argument exists and its text lacks Write. The
-		/// second argument's text is examined only for rw. Truncate and Append return at once, and
-		/// a Create without Open sets t, so OpenOrCreate keeps the starting flag.
+		/// The access argument is the third and the mode argument the second, but an argument whose
+		/// text names another of the file enums is taken for neither. Access is read-only only when
+		/// an access argument exists and its text lacks Write. The mode argument's text is examined
+		/// only for rw. Truncate and Append return at once, and a Create without Open sets t, so
+		/// OpenOrCreate keeps the starting flag.
 		/// </summary>
 		void _getModes(List<IExpression> args, out string mode, out string add)
 		{
 			mode="rw";
-			if(args.Count>2 && args[2]!=null && !args[2].ToString().Contains("Write")) mode="r";
+			string acc=_argText(args,2,"[FileAccess].");
+			if(acc!=null && !acc.Contains("Write")) mode="r";
 			add=m_Create?"t":"";
-			if(mode=="rw" && args.Count>1 && args[1]!=null)
+			string s=_argText(args,1,"[FileMode].");
+			if(mode=="rw" && s!=null)
 			{
-				string s=args[1].ToString();
 				if(s.Contains("Truncate")) {add="t"; return;}
 				if(s.Contains("Append")) {add="a"; return;}
 				if(s.Contains("Create") && !s.Contains("Open")) add="t";
@@ -46,7 +64,21 @@
 				if(el==null){it.AddWarning("Null arg");continue;}
 				string s=el.ToString();
 				if(s.Contains("[FileShare].[Read") || s.Contains("[FileShare].[Write")) it.AddWarning(string.Format("Argument {0} not supported in {1}",s,Lang));
+				if(s.Contains("[FileOptions].") && !s.Contains("[FileOptions].[None")) it.AddWarning(string.Format("Argument {0} ignored in {1}",s,Lang));
 			}
+			string fm=_argText(args,1,"[FileMode].");
+			string acc=_argText(args,2,"[FileAccess].");
+			bool readOnly=acc!=null && !acc.Contains("Write");
+			if(acc!=null && acc.Contains("Write") && !acc.Contains("Read"))
+				it.AddWarning(string.Format("Argument {0} opens the file for reading and writing in {1}",acc,Lang));
+			if(fm==null) return;
+			if(readOnly)
+			{
+				if(fm.Contains("Truncate") || fm.Contains("Append") || (fm.Contains("Create") && !fm.Contains("Open")))
+					it.AddWarning(string.Format("Argument {0} ignored for read-only access in {1}",fm,Lang));
+			}
+			else if(fm.Contains("CreateNew"))
+				it.AddWarning(string.Format("Argument {0} overwrites an existing file in {1}",fm,Lang));
 		}
 		public override void GenerateCall(StringBuilder res, GenParams pars, IExpression lval, List<IExpression> args, List<GenericArgument> gens)
 		{
